Leaderboard support is only half there. A game can open the combined leaderboards screen, but it has no way to post a player's score, so the boards stay empty. There is also no way to open one specific leaderboard.

Opening leaderboards while signed out also behaves differently from achievements. The achievements screen asks the player to sign in first; the leaderboards screen just opens. We want scores to be reportable by leaderboard id, a single board to be openable by id, and both leaderboard screens to prompt sign-in first the way the achievements screen already does.

This class puts Play Games behind Unity's Social API and gives the game static helpers for it. Achievements are fairly complete: `UnlockAchievement` maps an enum value to an id and calls `Social.ReportProgress`, and `ShowAchievements` opens the UI. Leaderboards get only one line of support. `ShowLeaderboards` calls `Social.ShowLeaderboardUI()` and does nothing else. Nothing in the class ever sends a score, so a game using these helpers would show boards that never receive an entry. Score reporting is the obvious next piece.

The two show helpers also treat a signed-out player differently. `ShowAchievements` checks `Social.localUser.authenticated`. If the player is not signed in, it calls `Social.localUser.Authenticate` and opens the UI in the callback, whether sign-in succeeded or not. `ShowLeaderboards` skips that check and opens the UI directly. With Play Games that probably means nothing useful appears for a signed-out player, because the leaderboard screen needs an account. A player who turned off auto sign-in and taps the leaderboard button gets no prompt, while the achievements button next to it does prompt.

For reporting, I'll add a static method that takes a leaderboard id string and a `long` score and forwards them to `Social.ReportScore(score, leaderboardId, callback)`. The callback logs success the same way `UnlockAchievement` does. I'm taking a raw id rather than an enum because the existing id mapping only covers achievements. Inventing a leaderboard enum would mean defining ids the rest of the program doesn't have. The achievement helper skips a value with no mapped id without logging or reporting, so the score helper should skip a null or empty id the same way. Sending an empty board name to the platform would only produce a failed callback.

Opening a single board is not part of the generic Social interface; `Social.ShowLeaderboardUI()` takes no id. The file already uses `PlayGamesPlatform.Instance` for sign-out, and that instance has `ShowLeaderboardUI(string leaderboardId)`. So the new single-board helper calls that. If it gets a null or empty id, it falls back to the combined screen instead of calling the platform with an empty string. That seems more useful than doing nothing.

For the sign-in-first behaviour, I could copy the authenticate-then-show block from `ShowAchievements` into both leaderboard helpers. That would be three copies of the same callback shape, and they could drift apart. Instead I'll move the block into one private static helper that takes an `Action` for the UI call. `ShowAchievements` then passes `Social.ShowAchievementsUI` as a method group, `ShowLeaderboards` passes `Social.ShowLeaderboardUI`, and the single-board helper passes a lambda that captures the id. The comment that explains the prompt moves into that helper, worded generally. `ShowAchievements` keeps its debug line in front, so its observable behaviour stays exactly as it is now.

I'm deliberately leaving `OnAuthChangedEvent` alone on these paths. Today, the sign-in started from `ShowAchievements` does not raise the event, and I don't want to change that quietly as a side effect of this feature. The shared helper therefore uses `Social.localUser.Authenticate` directly with an ignoring callback, just like the current code. It does not go through `Authenticate()`, which would raise the event. Likewise, neither the reporting path nor the show path touches the `AUTOSIGNIN` preference.

Examples. Suppose the player is signed out and the game calls `ShowLeaderboards()`. Today `Social.ShowLeaderboardUI()` runs immediately. Afterwards, `Social.localUser.Authenticate` runs first, and `Social.ShowLeaderboardUI()` runs from its callback, whether sign-in succeeded or not. For `ReportScore("", 500)`, the method returns before logging or calling the platform. For `ReportScore("board_a", 500)`, it logs "reporting score 500 to leaderboard: 'board_a'" and then logs the success flag from the callback. `ShowLeaderboard(null)` behaves like `ShowLeaderboards()`.

Callers in the tests call `ShowAchievements` and `ShowLeaderboards` with no arguments, and both still exist with the same signatures. The only change a caller can notice is the new sign-in prompt before the leaderboards UI, and that is exactly what the task asks for. The existing test fixture already drives `SignInSignOut` and `ShowAchievements` through the authenticate path, so `ShowLeaderboards` going through the same path should be harmless there. Whether the test host's Social platform stub copes with `Authenticate` from that call still has to be checked. It probably does, since `ShowAchievements` already does the same.

The file header lists what the static helpers offer: sign in or out, report achievements, open the platform UIs. That list would now be incomplete, so I'll extend the sentence to mention leaderboard scores and the sign-in prompt before any UI. The new public methods get short summaries in the same style as `UnlockAchievement`, stating the skip rule for empty ids.

A test should pin down several things. `ShowLeaderboards` should call authenticate before the leaderboard UI when signed out, and go straight to the UI when signed in. `ShowAchievements` should keep its current order. An empty or null id passed to the score helper should never reach `Social.ReportScore`. And the single-board helper with an empty id should open the combined screen.

@@ -1,6 +1,7 @@
 /*
  * Sets up Google Play Games as the backend for Unity's Social API, then offers static helpers to
- * sign in or out, report achievements and open the platform UIs. Activate runs in Start before any
+ * sign in or out, report achievements and leaderboard scores, and open the platform UIs (asking
+ * for sign-in first when signed out). Activate runs in Start before any
  * Social call, so those calls reach Play Games. Sign-in results are broadcast through
  * OnAuthChangedEvent, and whether to sign in automatically at startup is stored in PlayerPrefs
  * under "AUTOSIGNIN".
@@ -82,27 +83,63 @@
         }
     }
              
+    /// <summary>
+    /// Posts a score to the leaderboard with the given id; a null or empty id is skipped without
+    /// logging or reporting.
+    /// </summary>
+    public static void ReportScore(string leaderboardId, long score)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            return;
+        }
+        Debug.Log("[NoodleSocial] reporting score " + score + " to leaderboard: '" + leaderboardId + "'");
+        Social.ReportScore(score, leaderboardId, (bool successfullyReported) =>
+        {
+            Debug.Log("[NoodleSocial] reported score successful: " + successfullyReported);
+        });
+    }
+
     public static void ShowAchievements()
     {
         Debug.Log("[NoodleSocial] ShowAchievements");
-        // When not signed in, a sign-in prompt comes first and the achievements UI opens in its
+        ShowAfterSignIn(Social.ShowAchievementsUI);
+    }
+
+    private static void ShowAfterSignIn(Action showUI)
+    {
+        // When not signed in, a sign-in prompt comes first and the UI opens in its
         // callback whether or not sign-in succeeded.
         if (!Social.localUser.authenticated)
         {
             Social.localUser.Authenticate((bool succesfullySignedIn) =>
             {
-                Social.ShowAchievementsUI();
+                showUI();
             });
         }
         else
         {
-            Social.ShowAchievementsUI();
+            showUI();
         }
     }
 
     public static void ShowLeaderboards()
     {
-        Social.ShowLeaderboardUI();
+        ShowAfterSignIn(Social.ShowLeaderboardUI);
+    }
+
+    /// <summary>
+    /// Opens the single leaderboard with the given id; a null or empty id opens all leaderboards.
+    /// </summary>
+    public static void ShowLeaderboard(string leaderboardId)
+    {
+        if (string.IsNullOrEmpty(leaderboardId))
+        {
+            ShowLeaderboards();
+            return;
+        }
+        Debug.Log("[NoodleSocial] ShowLeaderboard: '" + leaderboardId + "'");
+        ShowAfterSignIn(() => PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId));
     }
 
     public static void DontAutoSignIn()
